When an upgrade cleans up the legacy data folders, it deletes their proxy folder together with any proxy template configuration inside. If the current data folder has no template of its own, the settings an administrator tuned there are lost for good. Clean should bring such a template into the current data folder, with web hosting enabled in it, before removing the legacy folders. If both legacy locations have one, the most recently written wins. A template already in the current folder must stay untouched. If bringing it over fails, log the error and keep the legacy folders.

Clean works out two legacy data folders under the common application data folder and calls DeletePolipoDirectory on each, one after the other. Nothing between computing those paths and deleting looks at what the proxy folders contain. The deletion is recursive, so a configtemplate.ini sitting in Polipo\Config under a legacy folder goes with everything else.

That is harmless when the current data folder already has a template. It is not harmless when it has none, because the legacy copy may then be the only place where hand-tuned settings survive. AdjustPolipoConfigToEnableWebHosting merely traces that the file doesn't exist and will be created on start, so the administrator probably ends up with a fresh default and no hint that the old settings are gone.

The order of the calls makes this worse. The upgraders call AdjustPolipoConfigToEnableWebHosting(VolatileDataDirPath) and then Clean(VolatileDataDirPath). By the time Clean runs, the patch step is already over. If Clean only copied the old file across, the copy would land unpatched and web hosting would stay off. So whatever Clean brings over has to be patched as part of Clean itself.

I considered a new public method that upgraders would call before the adjust step. It would be a clean separation, but every upgrader would have to adopt it, and any that forgot would go on losing the template. The loss happens in Clean, so Clean is where the protection belongs. Its signature stays as it is and the existing calls compile unchanged.

The other option is to have Clean call AdjustPolipoConfigToEnableWebHosting again after copying. That works on the happy path, but it means an unpatched file exists under its final name for a moment, and if the rewrite fails it stays there. Any later run would then see a template in place and leave it alone. I prefer to finish the file first and give it its real name last.

So I split the read, patch and rewrite step out of AdjustPolipoConfigToEnableWebHosting into EnableWebHostingInFile, which takes a path. The public method keeps its existence check and its trace message, and still rewrites only when ReplaceOrAddWebHostingPolipoSettings reports a change. The carry-over uses the same step on a file named configtemplate.ini.pending in the target folder, then renames it. Both files are in one folder, so the last step is a plain rename.

The template path is now needed for the move target, the adjust step and each legacy folder. Today the move step and the adjust step each build it by hand, with a comment saying they have to agree. I put that in GetTemplateConfigFilePath and use it everywhere. This assumes the legacy folders use the same Polipo\Config layout. That is probably so, but it is worth checking against a real old installation. If it is wrong for some version, no template is found there and Clean deletes as it does today.

Take a current data folder D:\Data with no template, and a first legacy folder whose template contains proxyPort = 8200. Under the present lines Clean deletes that proxy folder and D:\Data still has no template. Under the new lines the file is copied to D:\Data\Polipo\Config\configtemplate.ini.pending, patched, and renamed to configtemplate.ini with proxyPort = 8200 still in it. Only then are the legacy folders removed.

Now suppose both legacy folders have a template, the first last written on 2 March 2010 and the second on 5 June 2011. Today both disappear. With the change the second is chosen, since the more recent file is most likely the one the proxy was really using. The comparison is strictly greater, so equal times leave the first location as the winner. The comparison uses UTC write times, so a clock change does not swap the order.

If D:\Data already has configtemplate.ini, that file wins regardless of dates. It may be a template restored from the backup, or one in active use, and an older location has no business replacing it. CarryOverLegacyTemplate then returns true without writing anything, and both deletions go ahead. It also returns true when no legacy template exists, so an ordinary clean-up behaves the same as now.

Failure is the case that needs the most care. If the copy, the patch or the rename throws, deleting the legacy folder would destroy the only good copy. The method catches the exception, logs it with the target data folder and returns false, and Clean then deletes neither legacy folder. I could keep only the folder holding the chosen template, but leaving both is simpler and costs some disk space at worst. The exception does not escape, matching the header's rule that file errors in these steps are logged.

Two file details matter. File.Copy carries a read-only attribute over, which would make the rewrite of the pending file throw, so I set its attributes to normal straight after copying. A failure may also leave a .pending file behind. I accept that, because it never bears the real template name and the next attempt copies over it with overwrite enabled.

The guard on Clean stays as its comment describes: when the current data folder lies inside the common application data folder, the method does nothing, so no carry-over takes place there either. The header comment has to change, though. It says Clean only deletes, and it lists the move and delete steps as the ones whose errors are logged. Clean also gets a summary, since it can now create a file in the current data folder.

Tests should pin down the outcome on disk. A lone legacy template must end up in the current folder with its own settings intact and localDocumentRoot set. With two, the newer content must arrive. An existing current template must be byte for byte the same afterwards. With the target made unwritable, Clean must return normally and both legacy proxy folders must still be there. Because the legacy paths come from the common application data folder, these tests probably need a disposable machine.

@@ -3,9 +3,11 @@
  * proxy folders. MoveBackupPolipoConfigToVolatileFolder copies a backed-up template from a
  * temporary folder into the volatile data folder. AdjustPolipoConfigToEnableWebHosting then edits
  * that same file in place, so the move must run first for a restored template to be patched. Clean
- * deletes the proxy folder from two fixed locations under the common application data folder, and
- * then removes each parent folder if it is left empty. File and folder errors in the move and the
- * delete steps are logged and not rethrown.
+ * deals with two fixed legacy locations under the common application data folder. If the volatile
+ * data folder has no template, the newest legacy one is first copied there and patched in the same
+ * way. Clean then deletes the proxy folder from both locations and removes each parent folder if it
+ * is left empty. If the template cannot be carried over, nothing is deleted. File and folder errors
+ * in the move, the carry-over and the delete steps are logged and not rethrown.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         public const String POLIPO_TEMPLATE_CONFIG_FILE_NAME = "configtemplate.ini";
         public const String POLIPO_CONFIG_DIR_PATH = @"Polipo\Config";
         public const string POLIPO_DIR_PATH = "Polipo";
+        // Marks a carried over template that is not ready for use yet.
+        private const string PENDING_FILE_SUFFIX = ".pending";
 
         /// <summary>
         /// Does nothing beyond a trace message when there is no backup in the temp folder.
@@ -35,7 +39,7 @@
                     // the folder already exists.
                     Directory.CreateDirectory(polipoFolderPath);
 
-                    String newPolipoTemplateConfigFilePath = Path.Combine(polipoFolderPath, POLIPO_TEMPLATE_CONFIG_FILE_NAME);
+                    String newPolipoTemplateConfigFilePath = GetTemplateConfigFilePath(volatileDataDirPath);
                     // The file is copied with overwrite enabled and then deleted, rather than
                     // moved. If the copy fails, the delete is skipped and the backup stays in the
                     // temp folder.
@@ -58,18 +62,10 @@
 
         public static void AdjustPolipoConfigToEnableWebHosting(String volatileDataDirPath)
         {
-            // Builds the same path that the move step writes to.
-            string polipoTemplateConfigFilePath = Path.Combine(Path.Combine(volatileDataDirPath, POLIPO_CONFIG_DIR_PATH), POLIPO_TEMPLATE_CONFIG_FILE_NAME);
+            string polipoTemplateConfigFilePath = GetTemplateConfigFilePath(volatileDataDirPath);
             if (File.Exists(polipoTemplateConfigFilePath))
             {
-                String newPolipoCfgContent;
-                String oldPolipoCfgContent = File.ReadAllText(polipoTemplateConfigFilePath);
-                // The file is rewritten only when the helper reports a change, so running this
-                // again on an already patched file leaves it untouched.
-                if (ReplaceOrAddWebHostingPolipoSettings(oldPolipoCfgContent, out newPolipoCfgContent))
-                {
-                    File.WriteAllText(polipoTemplateConfigFilePath, newPolipoCfgContent);
-                }
+                EnableWebHostingInFile(polipoTemplateConfigFilePath);
             }
             else
             {
@@ -101,6 +97,28 @@
             return (oldCfgContent.Length != newCfgContent.Length); // was the update needed?
         }
 
+        // The template has the same relative path under every data folder, current or legacy.
+        private static string GetTemplateConfigFilePath(String dataDirPath)
+        {
+            return Path.Combine(Path.Combine(dataDirPath, POLIPO_CONFIG_DIR_PATH), POLIPO_TEMPLATE_CONFIG_FILE_NAME);
+        }
+
+        private static void EnableWebHostingInFile(String templateConfigFilePath)
+        {
+            String newPolipoCfgContent;
+            String oldPolipoCfgContent = File.ReadAllText(templateConfigFilePath);
+            // The file is rewritten only when the helper reports a change, so running this
+            // again on an already patched file leaves it untouched.
+            if (ReplaceOrAddWebHostingPolipoSettings(oldPolipoCfgContent, out newPolipoCfgContent))
+            {
+                File.WriteAllText(templateConfigFilePath, newPolipoCfgContent);
+            }
+        }
+
+        /// <summary>
+        /// Removes the proxy folders from the legacy locations. A template found there is kept by
+        /// carrying it over when volatileDataDirPath has none, so this may create that file.
+        /// </summary>
         public static void Clean(String volatileDataDirPath)
         {
             // The legacy locations are cleaned only when the current volatile data folder lies
@@ -110,8 +128,57 @@
                 var vbVolatileDataDirPath1 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LANDETRO Software\\ZENVIVIO Business");
                 var vbVolatileDataDirPath2 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZENVIVIO Business");
 
-                DeletePolipoDirectory(vbVolatileDataDirPath1);
-                DeletePolipoDirectory(vbVolatileDataDirPath2);
+                // The legacy folder may hold the only copy of the template, so nothing is deleted
+                // until that copy is safe.
+                if (CarryOverLegacyTemplate(volatileDataDirPath, vbVolatileDataDirPath1, vbVolatileDataDirPath2))
+                {
+                    DeletePolipoDirectory(vbVolatileDataDirPath1);
+                    DeletePolipoDirectory(vbVolatileDataDirPath2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the newest legacy template into a data folder that has none, and patches it.
+        /// Returns false only on failure, when the legacy folders must not be deleted.
+        /// </summary>
+        private static Boolean CarryOverLegacyTemplate(String volatileDataDirPath, params String[] legacyDataDirPaths)
+        {
+            try
+            {
+                string legacyFilePath = null;
+                foreach (String legacyDataDirPath in legacyDataDirPaths)
+                {
+                    string candidatePath = GetTemplateConfigFilePath(legacyDataDirPath);
+                    if (File.Exists(candidatePath)
+                        && (legacyFilePath == null || File.GetLastWriteTimeUtc(candidatePath) > File.GetLastWriteTimeUtc(legacyFilePath)))
+                    {
+                        legacyFilePath = candidatePath;
+                    }
+                }
+
+                string targetFilePath = GetTemplateConfigFilePath(volatileDataDirPath);
+                if (legacyFilePath == null || File.Exists(targetFilePath))
+                {
+                    return true;
+                }
+
+                // The template gets its real name only after it is patched, so a failure halfway
+                // never leaves a broken template in use.
+                string pendingFilePath = targetFilePath + PENDING_FILE_SUFFIX;
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
+                File.Copy(legacyFilePath, pendingFilePath, true);
+                // The copy inherits a read-only flag, which would block the patch.
+                File.SetAttributes(pendingFilePath, FileAttributes.Normal);
+                EnableWebHostingInFile(pendingFilePath);
+                File.Move(pendingFilePath, targetFilePath);
+                Logger.Instance.Verbose("Legacy proxy config template carried over from <{0}> to <{1}>", legacyFilePath, targetFilePath);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.Error(exc, "Failed to carry over legacy proxy config template to {0}, legacy folders are kept", volatileDataDirPath);
+                return false;
             }
         }
 
